The pending-pairing authority check only answers yes or no. When a confirmed authority is refused, neither the agent nor the setup can say which rule it broke: an unknown role, a director outside personal mode, too many products, an expired code or a plain site address all look the same. The check is also a single dense expression that is hard to read and review. I want a way to get every broken rule, in the documented order, as readable text naming the JSON fields. The expiry should be judged against a time the caller supplies so tests can pin it. The existing yes/no answer must stay exactly as it is.

Today `IsValid` on `PendingPairingAuthority` is one boolean expression split across two statements. `basicFieldsValid` covers the organization, company and site names, the HTTPS site URL, the role and the workplace mode. The return line adds the director-only-in-personal-mode rule, the label and profile label bounds, the employee count, the product list and an expiry compared with `DateTimeOffset.UtcNow`. The result is just true or false. The agent's entry point turns a false into exit code 17 without any further detail, so a refused authority cannot be told apart from any other refused authority.

The root of the problem is the shape of the check. Once everything is folded into one `&&` chain, the information about which operand failed is lost. The chain also short-circuits, so even a caller that wanted to dig in would only learn about the first failure. A second weakness is that the expiry depends on the wall clock inside the method. A test that wants an authority that expires "just now", or one that is valid apart from its expiry, has to build dates relative to the real clock.

I will restate the same rules as a list of separate checks. Each check that fails appends a short sentence, which for every check except the director rule names the JSON field, taken from the `JsonPropertyName` values: organization, companyName, siteName, siteUrl, role, workplaceMode, label, profileLabel, expectedEmployeeCount, products, expiresAt. The new method takes `now` as a parameter and returns the collected problems. `IsValid` becomes a one-line body that calls it with `DateTimeOffset.UtcNow` and checks for an empty list. Because the one-liner delegates, the two can never drift apart, and callers that use `IsValid` today get the same answer.

I considered keeping `IsValid` as it is and writing a parallel diagnostic method beside it. That would duplicate every bound and every literal, and the doc comment already warns that these rules mirror the setup's own rules, so a second copy is a trap. I also considered returning only the first failure. Listing all of them is more useful to someone fixing a pairing, and it costs nothing, because none of the checks has side effects. The repeated length checks go through a small `RequireBounded` helper that wraps the existing `Bounded`. The trimming and null-as-zero rules therefore stay in one place. The message reads "at most N" when the minimum is zero and "M to N" otherwise.

Equivalence needs care at each negation. The old `Role is "workplace" or "director"` becomes `Role is not ("workplace" or "director")`. A null role was false before and is now reported, which is the same outcome. The director rule keeps its exact comparison, so a director with a null mode is still refused. The employee count `is >= 1 and <= 50` turns into `is < 1 or > 50`. The URL test still uses `Uri.TryCreate` and the scheme comparison, and a null `SiteUrl` still fails through `TryCreate`. The expiry `ExpiresAt > now` becomes a problem when `ExpiresAt <= now`, so an expiry equal to the current instant stays invalid.

Products need the most attention. The old chain checks for null first, then the count, then that every entry is non-blank with at most 100 trimmed characters. A null list now yields a single "must be present" problem, and nothing else is evaluated on it. Otherwise the count is checked, and every entry is checked separately, with its index in the message. A null entry is caught by `string.IsNullOrWhiteSpace` before `Trim` is reached, just as in `All`. An empty list produces only the count problem, which matches the old result, where `All` was vacuously true and the count alone failed it.

Two examples make this concrete. Take an authority that is otherwise valid, with role "director", mode "shared" and an employee count of 0. Today `IsValid` returns false and nothing more can be learned. With the new method it still returns false, and the list holds "a director is only allowed in personal mode" followed by "expectedEmployeeCount must be 1 to 50". Now take an authority that is correct in every field but whose `ExpiresAt` lies one minute before the supplied `now`. The list holds only "expiresAt must lie in the future". Called through `IsValid`, that authority is refused today and will be refused afterwards too.

The summary on `IsValid` stays true as written, so I keep it. The new method gets its own summary saying that it applies the same rules in the same order, and that an empty list means valid at the given time. I change nothing in `SecureInstallConfigurationRequest` or `PendingPairingLookupRequest`. The JSON names and the serialized shape of the authority stay as they are, because the setup reads the recovered authority directly.

Tests should pin that `IsValid` and an empty problem list agree for a fixed `now` across the boundary values: organization lengths 0, 1, 200 and 201 after trimming, employee counts 0, 1, 50 and 51, product counts 0, 1, 16 and 17, a 101-character product, a blank product and an http site. They should also cover the director-in-shared case and an expiry exactly equal to `now`. A separate case with several simultaneous faults should assert that the messages come back in the documented order. A null `Products` should produce the single presence message and no exception.

@@ -63,15 +63,56 @@
     /// future: names within 200 characters, an HTTPS site, a known role and mode, a director only
     /// in personal mode, 1 to 50 employees and 1 to 16 products of at most 100 characters.
     /// </summary>
-    public bool IsValid()
+    public bool IsValid() => ValidationProblems(DateTimeOffset.UtcNow).Count == 0;
+
+    /// <summary>
+    /// Every rule of <see cref="IsValid"/> that the authority breaks, in the order listed there, with
+    /// the expiry judged against <paramref name="now"/>. An empty list means the authority is valid.
+    /// The texts name the JSON fields so a refused preview can be explained.
+    /// </summary>
+    public IReadOnlyList<string> ValidationProblems(DateTimeOffset now)
     {
-        var basicFieldsValid = Bounded(Organization, 1, 200) && Bounded(CompanyName, 0, 200) && Bounded(SiteName, 1, 200) &&
-            Uri.TryCreate(SiteUrl, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps &&
-            Role is "workplace" or "director" && WorkplaceMode is "personal" or "shared" or "os-profiles";
-        return basicFieldsValid && !(Role == "director" && WorkplaceMode != "personal") && Bounded(Label, 0, 200) &&
-            Bounded(ProfileLabel, 0, 200) && ExpectedEmployeeCount is >= 1 and <= 50 && Products is not null &&
-            Products.Count is >= 1 and <= 16 && Products.All(product => !string.IsNullOrWhiteSpace(product) && product.Trim().Length <= 100) &&
-            ExpiresAt > DateTimeOffset.UtcNow;
+        var problems = new List<string>();
+        RequireBounded(problems, "organization", Organization, 1, 200);
+        RequireBounded(problems, "companyName", CompanyName, 0, 200);
+        RequireBounded(problems, "siteName", SiteName, 1, 200);
+        if (!Uri.TryCreate(SiteUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+            problems.Add("siteUrl must be an absolute HTTPS address");
+        if (Role is not ("workplace" or "director"))
+            problems.Add("role must be workplace or director");
+        if (WorkplaceMode is not ("personal" or "shared" or "os-profiles"))
+            problems.Add("workplaceMode must be personal, shared or os-profiles");
+        if (Role == "director" && WorkplaceMode != "personal")
+            problems.Add("a director is only allowed in personal mode");
+        RequireBounded(problems, "label", Label, 0, 200);
+        RequireBounded(problems, "profileLabel", ProfileLabel, 0, 200);
+        if (ExpectedEmployeeCount is < 1 or > 50)
+            problems.Add("expectedEmployeeCount must be 1 to 50");
+        if (Products is null)
+        {
+            problems.Add("products must be present");
+        }
+        else
+        {
+            if (Products.Count is < 1 or > 16) problems.Add("products must hold 1 to 16 entries");
+            for (var index = 0; index < Products.Count; index++)
+            {
+                var product = Products[index];
+                if (string.IsNullOrWhiteSpace(product) || product.Trim().Length > 100)
+                    problems.Add($"products[{index}] must be non-blank with at most 100 characters");
+            }
+        }
+        if (ExpiresAt <= now)
+            problems.Add("expiresAt must lie in the future");
+        return problems;
+    }
+
+    private static void RequireBounded(List<string> problems, string name, string? value, int minimum, int maximum)
+    {
+        if (Bounded(value, minimum, maximum)) return;
+        problems.Add(minimum == 0
+            ? $"{name} must have at most {maximum} characters"
+            : $"{name} must have {minimum} to {maximum} characters");
     }
 
     private static bool Bounded(string? value, int minimum, int maximum)
